The department box on the 12-month report options form only accepts a department ID typed exactly as stored. A lower-case ID, a stray space or the department's name gets "Incorrect selection", even though every row in the list also carries a name. Let users type an ID or a name in any letter case, or just the beginning of one, as long as it points to a single department. If several fit, say so, show them, and keep the typed text when Enter was pressed. After a match the box should show the ID, also on OK. Exact IDs, empty text and the special entries must work as they do now.

The department combo takes typed text, but the code only understands that text as a department ID in its stored form. Both cmbDeptHandler and btnOk_Click look for a row with depts.Find and the test i.departmentID == cmbDept.Text, which is an ordinal, case-sensitive comparison. Anything else ends in the "Incorrect selection" message, and in cmbDeptHandler the text is wiped as well, so the user starts from nothing.

That is stricter than the form needs to be. Each row in depts has a departmentName beside its departmentID, and the three pseudo rows are given a display name explicitly. A user who knows a department by its name, or who types its ID in lower case, has already said which one is meant. The rejection comes purely from how the text is compared, not from missing data.

Take two departments, ADM named Administration and ADV named Advertising, and assume no pseudo entry begins with the same letters. Typing adm today makes Find return null, because adm and ADM differ as strings, so Enter shows the message and empties the box. With the new lookup the exact comparison still fails, the comparison that ignores case finds one row, the box shows ADM and focus goes to OK. Typing Advertising also fails today, and afterwards resolves to ADV through the name.

The shortened entry needs more care. With the same two departments, ad fits both. Quietly taking the first one would produce a report for a department nobody chose, and that is worse than today's refusal. So the lookup has to hand back every row that fits, and the callers proceed only when there is exactly one. This is why I want a list as the result and not a single row or null: a null could not tell unknown text from ambiguous text, and the two deserve different treatment.

The order of the rules matters as much as the rules themselves. The exact ID goes first, using the untrimmed text, and takes the first hit just as Find does now. Any text accepted today therefore picks the same row tomorrow, even if another ID differs only in case or begins with the same characters. An ID of 10 still wins when 100 and 101 exist. Only when that fails do I try the ID in any case, then the full name in any case, and last the start of either.

For the last rule I test ID and name together instead of giving the ID precedence. If the typed letters begin one department's ID and a different department's name, both readings are fair, and the user should settle it. A department whose ID and name both start with the text is still counted once, because the filter runs over rows and not over strings. The earlier rules can stay separate, since a complete ID is a much stronger signal than a complete name.

Blank input has a trap in it. Every string starts with the empty string, so once a few spaces are trimmed away the last rule would match the whole list. Spaces alone are refused today, and the lookup returns no rows for them before the looser rules run, so they stay refused with the same message. Truly empty text never reaches the lookup in btnOk_Click, because the existing test against string.Empty guards it, and it goes on meaning all departments.

A null name is the other thing to watch. The static string.Equals copes with null on either side, but StartsWith called on a null name would throw. The prefix test therefore checks for null first, which costs nothing and covers a department whose name was never filled in. I compare with the current culture, since these are words people type and read, not keys that go into storage.

In btnOk_Click there are really two lookups: one to validate the text and one to turn it into idDept, with comparisons against the special-case constants in between. Loosening only the first would be a bug, because adm would pass validation and then match no row in the second, leaving idDept at whatever ReportOptions starts with. I want the row found once and carried down to the mapping. The mapping then compares deptRow.departmentID with the constants, so a special entry typed in another case also gets its proper value.

The mapping keeps its results: no row or the all-departments entry gives 0, the balance sheet gives -2, per-department gives -1, and a real department gives its row id. When depts is empty the row stays null, which also leads to 0 and agrees with how empty text is treated now. The branch for a row that could not be found disappears, because validation returns before that point.

I considered normalising the text in the combo and leaving the comparisons alone, for instance by upper-casing it. That assumes IDs are stored in upper case, which nothing here guarantees, and it does nothing for names. Leaning on the combo's own completion is another route, but it would tie the outcome to control settings, and the OK button would still need its own check. How the control reacts when Text is set from code should be checked by hand, though cmbDeptHandler already does exactly that on a match.

Feedback differs by case. Unknown text keeps the present message, and cmbDeptHandler still clears it. Ambiguous text gets its own message naming the departments that fit, cut off after ten so the box stays a readable size, and the text is left in place so the user can add a letter. When a match succeeds on OK, I write the ID into the combo. Otherwise someone who typed the start of a name would not see which department the report was built for.

There is one risk I accept knowingly: a slip such as 10 where only 100 exists now selects 100 instead of being refused. Showing the resolved ID in the box is what makes that noticeable. Nothing changes for the code that opens the form, since the main form creates it with the parameterless constructor and that stays as it is. Three comments do need mending, because they say or imply that the text is always an ID or that lookups go by ID alone.

Tests should pin the ranking and the counts. An exact ID returns its own row even when longer IDs share its beginning; adm and a padded ADM both give the ADM row; a full name gives its department; ad gives two rows; spaces and unknown text give none; and a row with a null name does not throw. At form level, it is worth checking that ambiguous text survives Enter while unknown text is cleared, and that a special entry typed in lower case still yields its own idDept value and not a row id.

@@ -3,9 +3,10 @@
  * passes it to a new frmReportPL12MonthNew. The constructor loads departments, the year-end close
  * record and setup data through GLController, then fills the department combo. The combo gets
  * three pseudo entries ahead of the real departments, and the unassigned department is removed.
- * The key and selection handlers check the combo text against the depts list as the user moves
- * between fields, and the OK handler repeats those checks before turning the choice into a
- * department id. The depts field is shared state: initCmbDept replaces it, and every later lookup
+ * The key and selection handlers match the combo text against the depts list as the user moves
+ * between fields, and the OK handler matches it again before turning the choice into a department
+ * id. Both use findDepartments, which takes a department ID, a name or the start of either.
+ * The depts field is shared state: initCmbDept replaces it, and every later lookup
  * searches that replaced list.
  */
 using System;
@@ -27,7 +28,7 @@
         private GLController glc;
         /// <summary>
         /// Department rows shown in the combo; after initCmbDept it also holds the three pseudo
-        /// rows, so lookups by department ID match them too.
+        /// rows, so lookups by department ID or name match them too.
         /// </summary>
         private List<MainDepartmentsTable> depts;
         private GLYearEndCloseTable glYearEndClose;
@@ -108,9 +109,9 @@
 
             cmbDept.Splits[0].DisplayColumns[VariousMethodsAndFunctions.Attributes.ID].Visible = false;
             cmbDept.Splits[0].DisplayColumns[VariousMethodsAndFunctions.Attributes.COLUMN_1].Style.HorizontalAlignment = C1.Win.C1List.AlignHorzEnum.Left;
-            // Value and display member are both the department ID, so cmbDept.Text holds an ID,
-            // which is what btnOk_Click compares with the special-case constants and searches for
-            // in depts.
+            // Value and display member are both the department ID, so cmbDept.Text holds an ID once
+            // a row is picked from the list. Text typed by the user can be anything, and
+            // findDepartments looks for the rows of depts that it fits.
             cmbDept.ValueMember = VariousMethodsAndFunctions.Attributes.DEPARTMENT_ID;
             cmbDept.DisplayMember = VariousMethodsAndFunctions.Attributes.DEPARTMENT_ID;
             cmbDept.ColumnHeaders = false;
@@ -209,6 +210,74 @@
 
 
         
+        /// <summary>
+        /// Returns the rows of depts that the text can stand for. The rules run from strict to
+        /// loose and the first one that finds anything decides: the exact ID, the ID in any letter
+        /// case, the full name in any letter case, then the start of an ID or a name. One row is a
+        /// clear choice, several rows are an ambiguous one, and no row means unknown text.
+        /// </summary>
+        private List<MainDepartmentsTable> findDepartments(string text)
+        {
+            List<MainDepartmentsTable> matches = new List<MainDepartmentsTable>();
+            string typed = text.Trim();
+
+            // The untrimmed text is tried first, so an ID picked from the list always finds its
+            // own row, even when other IDs start with the same characters.
+            MainDepartmentsTable exactRow = depts.Find(i => i.departmentID == text);
+
+            if (exactRow != null)
+            {
+                matches.Add(exactRow);
+                return matches;
+            }
+
+            // Every ID starts with the empty string, so blanks must not reach the last rule.
+            if (typed == string.Empty)
+                return matches;
+
+            matches = depts.FindAll(i => string.Equals(i.departmentID, typed, StringComparison.CurrentCultureIgnoreCase));
+
+            if (matches.Count == 0)
+                matches = depts.FindAll(i => string.Equals(i.departmentName, typed, StringComparison.CurrentCultureIgnoreCase));
+
+            if (matches.Count == 0)
+                matches = depts.FindAll(i => startsWithText(i.departmentID, typed) || startsWithText(i.departmentName, typed));
+
+            return matches;
+        }
+
+
+        private bool startsWithText(string value, string typed)
+        {
+            // The null check covers a department whose name was never filled in.
+            return value != null && value.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Tells the user why the department text was not accepted. Ambiguous text gets a list of
+        /// the departments it fits, cut off after maxListed rows.
+        /// </summary>
+        private void showDepartmentProblem(List<MainDepartmentsTable> matches)
+        {
+            const int maxListed = 10;
+            string message = "Incorrect selection.  Please try again or select from the drop down.";
+
+            if (matches.Count > 1)
+            {
+                message = "More than one department matches \"" + cmbDept.Text.Trim() + "\".  Please type more or select from the drop down." + Environment.NewLine;
+
+                foreach (MainDepartmentsTable row in matches.Take(maxListed))
+                    message += Environment.NewLine + row.departmentID + "  " + row.departmentName;
+
+                if (matches.Count > maxListed)
+                    message += Environment.NewLine + "...";
+            }
+
+            MessageBox.Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+
         private string getTheOptionsChosen()
         {
             // Always returns the same option; it is the only value ever written to optionsChosen.
@@ -392,18 +461,25 @@
  
             }
             
+            // Stays null when no department text was entered.
+            MainDepartmentsTable deptRow = null;
+
             if (depts.Count > 0) {
                 if (cmbDept.Text != string.Empty) {
                     // Searches the rebuilt list, so pseudo entries such as the all-departments ID
                     // pass this check along with real department IDs.
-                    MainDepartmentsTable row = depts.Find(i => i.departmentID == cmbDept.Text);
-
-                    if (row == null)
+                    List<MainDepartmentsTable> matches = findDepartments(cmbDept.Text);
+
+                    if (matches.Count != 1)
                     {
-                        MessageBox.Show("Incorrect selection.  Please try again or select from the drop down.", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        showDepartmentProblem(matches);
                         cmbDept.Focus();
                         return;
                     }
+
+                    // Shows the user which department the typed text was taken for.
+                    deptRow = matches[0];
+                    cmbDept.Text = deptRow.departmentID;
                 }
             }
 
@@ -414,29 +490,23 @@
             userOptions.endDate = convertToDateTime(dateMonthEnding);
             userOptions.reportName = VariousMethodsAndFunctions.Reports.STATEMENT_OF_REVENUES_AND_EXPENSES;
 
-            // Empty text and the all-departments entry both give 0, the balance-sheet entry gives
-            // -2, per-department gives -1, and a real department gives its row id. If no row
-            // matches, idDept keeps the value ReportOptions starts with.
-            if (cmbDept.Text.Equals(string.Empty) || cmbDept.Text.Equals(VariousMethodsAndFunctions.specialCasesDepartmentAndAccounts.ALL_DEPARTMENTS))
+            // Empty text (no row) and the all-departments entry both give 0, the balance-sheet
+            // entry gives -2, per-department gives -1, and a real department gives its row id.
+            if (deptRow == null || deptRow.departmentID == VariousMethodsAndFunctions.specialCasesDepartmentAndAccounts.ALL_DEPARTMENTS)
             {
                 userOptions.idDept = 0;
             }
-            else if(cmbDept.Text == VariousMethodsAndFunctions.specialCasesDepartmentAndAccounts.BALANCE_SHEET)
+            else if (deptRow.departmentID == VariousMethodsAndFunctions.specialCasesDepartmentAndAccounts.BALANCE_SHEET)
             {
                 userOptions.idDept = -2;
             }
-            else if (cmbDept.Text.Equals(VariousMethodsAndFunctions.specialCasesDepartmentAndAccounts.PER_DEPARTMENT)) 
+            else if (deptRow.departmentID == VariousMethodsAndFunctions.specialCasesDepartmentAndAccounts.PER_DEPARTMENT)
             {
                 userOptions.idDept = -1;
             }
             else 
             {
-                MainDepartmentsTable deptRow = depts.Find(i => i.departmentID == cmbDept.Text);
-                
-                if (deptRow != null)
-                {
-                    userOptions.idDept = deptRow.id;  
-                }
+                userOptions.idDept = deptRow.id;
             }  
 
             AlneRel alneRel = new AlneRel();
@@ -459,24 +529,26 @@
 
 
         /// <summary>
-        /// A match puts the row's ID back into the text and moves focus to OK; no match shows a
-        /// message, clears the text and returns focus to the combo.
+        /// A single match puts the row's ID into the text and moves focus to OK. Anything else
+        /// shows a message and returns focus to the combo; unknown text is cleared, while text
+        /// that fits several departments stays so the user can add to it.
         /// </summary>
         private void cmbDeptHandler()
         {
-            MainDepartmentsTable row = null;
-
-            row = depts.Find(i => i.departmentID == cmbDept.Text);
-
-            if (row != null)
-            {
-                cmbDept.Text = row.departmentID;
+            List<MainDepartmentsTable> matches = findDepartments(cmbDept.Text);
+
+            if (matches.Count == 1)
+            {
+                cmbDept.Text = matches[0].departmentID;
                 btnOk.Focus();
             }
             else
             {
-                MessageBox.Show("Incorrect selection.  Please try again or select from the drop down.", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                cmbDept.Text = string.Empty;
+                showDepartmentProblem(matches);
+
+                if (matches.Count == 0)
+                    cmbDept.Text = string.Empty;
+
                 cmbDept.Focus();
             }
         }
